Default activation of the screenshot-request and submit-button-state event args holds one COM reference more than it hands back. The extra reference is only dropped when the finalizer runs, so activated args, and any screenshot delegate assigned to them, outlive the caller's release. `ActivateInstance<I>` on these two factories should leave the caller's reference as the only outstanding one, and leave none when the requested interface is unavailable.

In both factories, `ActivateInstance<I>` takes the raw pointer from `_factory.ActivateInstance()`, wraps it with `Attach(ref instance)` and immediately calls `As<I>()` on the result. `Attach` takes ownership of the reference that came with the pointer, and `As<I>()` performs a query that produces a second, separately owned reference. Only that second one is returned. The attached `ObjectReference` is a temporary that nobody disposes, so its reference stays counted until the garbage collector finalizes it.

Take a call for an interface that the args support. Activation gives one reference and the query adds another, so two are outstanding on return. When the caller disposes its result, one is still left, and the args stay alive until a finalizer releases it. For the screenshot args this matters more than the size of the object suggests, because a delegate stored in `GetScreenshotInfo` can capture a good deal of UI state. With the attached reference held in a `using` variable, one reference is outstanding on return and none after the caller disposes. If `I` is an interface that the object lacks, `As<I>()` probably throws. Today that path leaves the one attached reference to the finalizer, whereas the `using` variable releases it while the exception propagates.

I prefer a `using` declaration to releasing the pointer by hand. `Attach` already owns the pointer, so an additional manual release would count the same reference twice. Returning the attached object itself is no option either, because it is typed for `IInspectable.Vftbl` and not for `I`. Disposal happens after the return expression has been evaluated, so the queried reference already exists when the first one goes away. This relies on `As<I>()` giving its result a reference of its own, which is the normal behaviour of a COM query.

I limit the change to these two factories because they are the ones built for activation without arguments. The factories for the other args take their values through a create method, and their base class probably does not support default activation at all, so there should be no instance to leak there; that is worth confirming against the WinRT runtime. The signature and the returned type stay as they are. The generated activation entry points call only `Make`, so they are not affected. I also want a short summary on each method stating that the caller owns the result, since that is now the entire ownership story.

A test should activate each of the two args types, dispose the returned reference, and check that the COM reference count reaches zero without forcing a collection. To read the count, the test can take its own reference beforehand and look at the value its final release returns. A second case should request an unsupported interface and confirm that the call still fails in the same way. Checking that the returned reference remains usable after the method exits would guard against disposing the wrong object.

@@ -165,11 +165,18 @@
             return objRef.GetRef();
         }
 
-        public static global::WinRT.ObjectReference<I> ActivateInstance<I>()
-        {
-            nint instance = _factory.ActivateInstance();
-            // Attaches the instance from the activatable base and queries it for I.
-            return global::WinRT.ObjectReference<global::WinRT.IInspectable.Vftbl>.Attach(ref instance).As<I>();
+        /// <summary>
+        /// The returned reference is the only one left on the new args, and the caller must dispose
+        /// it.
+        /// </summary>
+        public static global::WinRT.ObjectReference<I> ActivateInstance<I>()
+        {
+            nint instance = _factory.ActivateInstance();
+            // Owns the reference from the activatable base. As<I> adds a separate one for the
+            // caller, so this one is released on return, also when the query fails. Otherwise it
+            // would keep the args and their GetScreenshotInfo delegate alive until finalization.
+            using var inspectable = global::WinRT.ObjectReference<global::WinRT.IInspectable.Vftbl>.Attach(ref instance);
+            return inspectable.As<I>();
         }
     }
 
@@ -283,10 +290,17 @@
             return objRef.GetRef();
         }
 
-        public static global::WinRT.ObjectReference<I> ActivateInstance<I>()
-        {
-            nint instance = _factory.ActivateInstance();
-            return global::WinRT.ObjectReference<global::WinRT.IInspectable.Vftbl>.Attach(ref instance).As<I>();
+        /// <summary>
+        /// The caller must dispose the returned reference; no other reference to the new args is
+        /// kept here.
+        /// </summary>
+        public static global::WinRT.ObjectReference<I> ActivateInstance<I>()
+        {
+            nint instance = _factory.ActivateInstance();
+            // Releases the activation reference on return, also when the query for I fails; the
+            // caller gets the separate reference that As<I> adds.
+            using var inspectable = global::WinRT.ObjectReference<global::WinRT.IInspectable.Vftbl>.Attach(ref instance);
+            return inspectable.As<I>();
         }
     }
 
